When an event effect has more than one source, every target the player clicks uses up a source straight away, and there is no way to correct a single wrong click. Clicking the same target again does not release it, and the only way out is to reset, which throws away every pick made so far. Players should be able to take back their most recent pick by clicking that target again, and repeat this to step back through earlier picks. The source should become usable again and the remaining picks should stay. Single-source effects should behave as they do now.

With several sources the effect runs as rain of fire, and a target click is final. The click handler first returns if the object is in `disabledTargetObjects`, and otherwise hands it to `RainOfFireTargetClick`, which spends a source and stores the resulting assignments in `assignedDamage` under the target. Nothing in that path looks at whether the object was already picked in order to release it. The reset action does clear the cache, the disabled list and `usedEventSources`, but it clears them for all picks at once.

Take an effect with three sources where the player clicks A and then B, and B was a slip. Two sources are spent and the cache holds A and B. Under the present lines a second click on B has two possible ends. If B is listed in `disabledTargetObjects`, the handler returns and nothing happens. If it is not, the click goes through as a new pick, and `assignedDamage.Add` throws because B is already a key. Neither helps the player, so using the repeated click as the undo gesture takes no useful behaviour away.

It also matches what is already there for one source, where clicking the selected target again clears the selection. A player who knows that gesture will expect it here too, and it needs no new button in the popup.

The main decision is which pick may be taken back. Allowing any picked target looks friendlier, but picks are counted by `usedEventSources`, and the setup of the state may well use that counter to decide which source comes next; I would have to check `Init` to be sure. If it does, releasing the first of two picks and lowering the counter would offer the second source again while the first stayed unused. Taking back only the latest pick avoids the question, because the counter and the cache return to the values they had before that click. Repeating the gesture still reaches the earlier picks.

To know which pick is latest I need an order, and `assignedDamage` is a dictionary, so its enumeration order is no basis for that. I keep a stack, `_rainOfFirePicks`, with one entry per pick holding the targets that pick cached. A list is needed rather than a single object because the caching loop runs over all source managers and skips the empty ones, so a pick can in principle cache nothing. Such a pick pushes an empty list, which keeps the stack level with the counter. It matches no click, so it cannot be taken back this way and it also shields the picks below it; reset still clears it. I prefer that to lowering the counter for the wrong pick.

In the click handler the undo test has to come before the disabled check, since a picked target may be on that list and the click would otherwise never arrive. Every other click on a disabled object is still ignored without a refresh. The undo itself calls `Clean`, drops the popped targets from both `assignedDamage` and `disabledTargetObjects`, lowers `usedEventSources`, and then runs `Init` and hands over the new drop zones. Running `Init` after the counter has changed means it sees the corrected value if it reads it.

In the example, the second click on B pops the entry for B, leaves only A in the cache and takes the counter from two to one. The player can then click C, and the cache holds A and C with the counter back at two. Clicking A straight after undoing B would take A back as well, leaving an empty cache and a counter of zero. If all three sources had been spent, an undo would bring the counter to two, below the number of sources, so Apply should be disabled again on the next refresh if it is tied to that count.

The stack lives on the input component while the other bookkeeping lives on the state, so it must be emptied wherever that bookkeeping is. There are two such places: the setup part of `Refresh` and the reset action. `Battleboard` passes a new `AssignDamageState` for each event, so setup should run and old picks should not leak into the next effect.

Two things stay deliberately as they are. Dropping a source on a target is not treated as an undo, because a drop expresses an assignment. Clicking a target picked earlier than the latest one gets the same treatment as before. One visible consequence is that an accidental double click on a target now picks and releases it; the player can simply click once more.

A test should pin down the sequence A, B, B with three sources: one used source and only A cached. It should also cover undoing twice, undoing and then picking the same target again without an exception, a fresh start after reset, and a single-source effect where a second click still only clears the selection.

@@ -6,7 +6,8 @@
  * AssignDamageInput to closures over its current arguments. Each user action changes the state and
  * then asks the card system to rerun Refresh, so the UI and delegates are rebuilt after every
  * step. With more than one source the effect runs as rain of fire, where each target click
- * consumes one source and caches its assignments.
+ * consumes one source and caches its assignments, except that clicking the target of the latest
+ * pick again takes that pick back.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
             // a target and assigning damage. Two or more sources route target clicks and drops to
             // RainOfFireTargetClick.
             assignDamageState.isItRainOfFire = effect.Sources.Count > 1;
+            _rainOfFirePicks = new Stack<List<GameObject>>();
             assignDamageState.assignedDamage = new Dictionary<GameObject, List<DamageAssignment>>();
             assignDamageState.disabledTargetObjects = new List<GameObject>();
             assignDamageState.usedEventSources = 0;
@@ -155,12 +157,17 @@
         // _sourceClickAction is null for event (event doesn't allow selecting sources)
 
         _targetClickAction = o => {
-            // Clicks on objects listed in disabledTargetObjects are ignored entirely, and no
+            // In rain of fire, clicking the target of the latest pick again takes that pick back.
+            // This is tested before the disabled check, because a picked target may be listed there.
+            bool takesBackPick = assignDamageState.isItRainOfFire && IsLatestRainOfFirePick(o);
+            // Other clicks on objects listed in disabledTargetObjects are ignored entirely, and no
             // refresh is scheduled.
-            if (assignDamageState.disabledTargetObjects.Contains(o)) {
+            if (!takesBackPick && assignDamageState.disabledTargetObjects.Contains(o)) {
                 return;
             }
-            if (assignDamageState.isItRainOfFire) {
+            if (takesBackPick) {
+                UndoLatestRainOfFirePick(assignDamageState, effect);
+            } else if (assignDamageState.isItRainOfFire) {
                 // The result is written back to the captured state variable, so the other closures
                 // from this Refresh see the same instance.
                 assignDamageState = RainOfFireTargetClick(o, assignDamageState, effect);
@@ -202,6 +209,7 @@
             assignDamageState.targetDamageAssigmentObjects.Values.ToList().ForEach(t => {
                 Destroy(t.gameObject);
             });
+            _rainOfFirePicks = new Stack<List<GameObject>>();
             assignDamageState.assignedDamage = new Dictionary<GameObject, List<DamageAssignment>>();
             assignDamageState.disabledTargetObjects = new List<GameObject>();
             assignDamageState.usedEventSources = 0;
@@ -255,6 +263,35 @@
         _cancelAction();
     }
 
+    // One entry per consumed rain-of-fire source, latest on top. Each entry lists the targets that
+    // the pick added to assignedDamage, and is empty when the pick assigned nothing.
+    private Stack<List<GameObject>> _rainOfFirePicks = new Stack<List<GameObject>>();
+
+    /// <summary>
+    /// Tells whether o is a target of the most recent rain-of-fire pick.
+    /// </summary>
+    private bool IsLatestRainOfFirePick(GameObject o) {
+        return _rainOfFirePicks.Count > 0 && _rainOfFirePicks.Peek().Contains(o);
+    }
+
+    /// <summary>
+    /// Takes back the most recent rain-of-fire pick. Its targets leave the cache and can be picked
+    /// again, and its source no longer counts as used. Only the latest pick can be taken back, so
+    /// the sources are always released in the reverse order of their use.
+    /// </summary>
+    private void UndoLatestRainOfFirePick(AssignDamageState assignDamageState, AssignDamageEffectInfo effect) {
+        Clean();
+        foreach (GameObject target in _rainOfFirePicks.Pop()) {
+            assignDamageState.assignedDamage.Remove(target);
+            assignDamageState.disabledTargetObjects.Remove(target);
+        }
+        assignDamageState.usedEventSources--;
+        // Clean has destroyed the managers, so they are rebuilt after the counter is corrected.
+        List<GameObject> dropZones = new List<GameObject>();
+        assignDamageState.Init(effect, out dropZones);
+        dragAssignDamage.dropZones = dropZones.ToArray();
+    }
+
     /// <summary>
     /// Consumes one source per rain-of-fire click. It assigns damage from the first source to o,
     /// caches every non-empty assignment list by target, and destroys the managers through Clean.
@@ -276,13 +313,18 @@
         }
 
         // cache result of the event effect
+        List<GameObject> pickedTargets = new List<GameObject>();
         foreach(KeyValuePair<GameObject, SourceDamageAssignmentManager> kvp in assignDamageState.sourceDamageAssigmentObjects) {
             // Keyed by the target of the first assignment; an empty list is skipped, and a
-            // target chosen twice would throw on Add because of the duplicate key.
+            // target that is still cached from another pick would throw on Add because of the
+            // duplicate key.
             if (kvp.Value.DamageAssignmentList.Count == 0) continue;
             GameObject target = assignDamageState.GetTargetByDamageAssignment(kvp.Value.DamageAssignmentList[0]);
             assignDamageState.assignedDamage.Add(target, kvp.Value.DamageAssignmentList);
-        }
+            pickedTargets.Add(target);
+        }
+        // Pushed even when empty, so that the stack stays level with usedEventSources.
+        _rainOfFirePicks.Push(pickedTargets);
 
         // reset damage assignment list
         Clean();
